The container only reaches properties that sit directly on the object it is given. To put a property of a sub-object into the grid, for example the width of an object's border, a caller has to build a second container for the sub-object and keep the two in step by hand. A name such as "Border.Width" is silently skipped today. Adding, refreshing and writing back should accept a dotted path and follow it. Changes made to a property inside a struct must reach the real object, not a temporary copy. Plain names must behave exactly as they do now.

Today every public method that touches the target object, the two AddProperties overloads and the six getPropertiesValues and setPropertiesValues overloads, resolves each requested name with a single call, tp.GetProperty(pName, Public | Instance | NonPublic). When that returns null the loop skips the name with continue. Type.GetProperty does not understand dots, so "Border.Width" always comes back null. The container therefore cannot show anything below the first level of the object, even though the grid rows it builds would hold such a value as easily as any other.

What I want is that each of those eight call sites asks one place to resolve the name, and that this place understands paths. Everything downstream already works through the PropertyInfo it gets back. AddProperties takes pi.PropertyType, pi.Name, pi.GetValue and pi.GetCustomAttributes(false). The get overloads compare pi.PropertyType and call pi.GetValue(pObject, null). The set overloads call pi.SetValue(pObject, prop.Value, null). If the resolver hands back something that is a PropertyInfo but stands for the whole path, none of that downstream code has to change.

So I make the path itself a PropertyInfo. It is a private nested class, ATPropertyPathInfo, derived from PropertyInfo. It holds the root type, the full dotted name and the array of step properties. Its Name is the whole path, which matters for matching. AddProperties stores pi.Name, or sNamePrefix + pi.Name, as the entry name. The get and set overloads later compare prop.Name with pName, or with sNamePrefix + pName. Both sides then carry the same "Border.Width", and I never touch the Add lines or the matching conditions.

PropertyType, the attribute methods, the accessors and the index parameters all come from the last step. That means the DescriptionAttribute and DisplayNameAttribute checks in AddProperties look at the leaf property, which is the one the user actually edits. It also means the entry Type and the pi.PropertyType comparison in get and set use the leaf's declared type. In the prefix overload a missing DisplayName falls back to pi.Name, so the row shows the prefix followed by the full path, which is a sensible label.

The other approach the code suggests is to resolve an owner object and a leaf PropertyInfo separately, and then rewrite every GetValue and SetValue call to use that owner. That touches all eight methods in several spots each. It also duplicates the struct write-back logic in the three set overloads. The wrapper keeps each call site to a one-line swap of tp.GetProperty for GetPropertyPath(tp, pName), and the tp local stays meaningful.

Plain names must not change at all. The resolver first makes exactly the same GetProperty call as before and returns its result whenever it is non-null or the name has no dot. Only a dotted name that was not found directly is split and walked. This matters for one case that is easy to miss. Explicit interface implementations of properties are private and carry dotted names such as "System.Collections.ICollection.Count", and because NonPublic is in the flags, today's lookup finds them. Trying the direct lookup first keeps those names resolving to the real property rather than being misread as a path. A null name still throws from the first GetProperty call and still lands in the caller's catch, as now.

Each step is looked up with the same flags on the declared PropertyType of the step before it. The resolver works from a Type, not from a value, so a step that exists only on a runtime subclass is not found and the whole name gives null, exactly like an unknown name today. A step that is an indexed property is rejected, because the path carries no index to supply. Walking it would only fail later with a parameter count error. An empty segment from a name like "A..B" finds no property and also gives null.

Reading walks the steps from the object passed in. The GetValue override feeds each step's result into the next step. If an intermediate value is null, the next step's GetValue throws on a null target. That exception leaves GetValue and reaches the existing catch in the calling method. AddProperties then skips that name, and the get overloads leave the entry's Value as it was. That is the same per-name skipping the file already uses for a throwing getter.

Writing needs more care, and this is where a naive path would quietly fail. If a step's type is a struct, GetValue returns a boxed copy, and setting the leaf on that copy changes nothing on the real object. The SetValue override therefore collects every owner along the path and sets the leaf on the last one. It then walks back toward the root. While the step just walked over has a value type, it stores the modified box into its owner with that step's setter. It stops at the first step whose declared type is not a value type. Reflection invokes a setter on a boxed struct in place, so the box that gets stored back carries the change. If a struct step has no setter, the write-back throws. All changes were on copies, so the object is left unchanged and the caller's catch swallows it. The existing remark on setPropertiesValues, that a refused value leaves the property unchanged on the object, stays true.

Here is an example. Take an object whose class has a Border property of some class type, and whose Border class has a Width property of type int with Description and DisplayName "Width". Today AddProperties(obj, new[] { "Border.Width" }, "Pen") adds nothing, because GetProperty returns null. With the resolver it adds one entry named "Border.Width", of type int, holding the current width, in category "Pen". A later setPropertiesValues(obj, new[] { "Border.Width" }) finds that entry by name and type and writes the value into the Border instance. A second example is a struct step, such as a Location property of a struct type with an X member, named as "Location.X". It is written by setting X on the boxed Location and then assigning that box back through the Location setter, so the object really moves.

The remaining PropertyInfo members are simple. CanRead is true only if every step can be read, and CanWrite follows the leaf. DeclaringType and ReflectedType report the root type. MemberType is already supplied by PropertyInfo. The abstract GetValue and SetValue overloads with binder and culture are the ones I override, because the short GetValue(obj, index) and SetValue(obj, value, index) forms the file calls route into them. I spell the culture parameter as System.Globalization.CultureInfo rather than adding a using for one name. The comment above the lookup in the first AddProperties overload gains a mention of dotted names, since that is where the lookup rules are described.

Tests should pin down several things. A plain-name round trip through AddProperties, setPropertiesValues and getPropertiesValues must give the same results as before, including the prefixed and category variants. A dotted path to a class-typed step must be added with the full path as its name and the leaf's type. A dotted path through a struct-typed step must actually change the root object on set. A path whose intermediate value is null must be skipped without affecting the other names in the same call. A dotted name with an unknown step must add nothing.

@@ -57,9 +57,9 @@
 			{
 				try
 				{
-					// Public and non-public instance properties are found; a static or unknown
-					// name gives null and is skipped.
-					pi = tp.GetProperty(pName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+					// Public and non-public instance properties are found, and a dotted name is
+					// followed as a path; a static or unknown name gives null and is skipped.
+					pi = GetPropertyPath(tp, pName);
 					if (pi == null)continue;
 
 					// The value is read before the attributes are checked, so the getter runs even
@@ -116,7 +116,7 @@
 			{
 				try
 				{
-					pi = tp.GetProperty(pName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+					pi = GetPropertyPath(tp, pName);
 					if (pi == null) continue;
 
 					poValue = pi.GetValue(pObject, null);
@@ -167,7 +167,7 @@
 			{
 				try
 				{
-					pi = tp.GetProperty(pName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+					pi = GetPropertyPath(tp, pName);
 					if (pi == null) continue;
 					// Enumerating the container walks its inner list; only the first entry
 					// matching both name and declared type is updated.
@@ -199,7 +199,7 @@
 			{
 				try
 				{
-					pi = tp.GetProperty(pName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+					pi = GetPropertyPath(tp, pName);
 					if(pi==null)continue;
 
 					foreach (ATCustomProperty prop in this)
@@ -231,7 +231,7 @@
 			{
 				try
 				{
-					pi = tp.GetProperty(pName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+					pi = GetPropertyPath(tp, pName);
 					if (pi == null) continue;
 
 					foreach (ATCustomProperty prop in this)
@@ -263,7 +263,7 @@
 			{
 				try
 				{
-					pi = tp.GetProperty(pName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+					pi = GetPropertyPath(tp, pName);
 					if (pi == null) continue;
 					foreach (ATCustomProperty prop in this)
 					{
@@ -293,7 +293,7 @@
 			{
 				try
 				{
-					pi = tp.GetProperty(pName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+					pi = GetPropertyPath(tp, pName);
 					if (pi == null) continue;
 
 					foreach (ATCustomProperty prop in this)
@@ -325,7 +325,7 @@
 			{
 				try
 				{
-					pi = tp.GetProperty(pName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+					pi = GetPropertyPath(tp, pName);
 					if (pi == null) continue;
 
 					foreach (ATCustomProperty prop in this)
@@ -438,6 +438,115 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Looks a name up as a property of tp, exactly as before. A name that is not found directly
+		/// but holds dots is taken as a path of properties, each looked up on the declared type of
+		/// the step before it, so "Border.Width" reaches the Width property of the Border property.
+		/// Returns null when any step is missing or is an indexed property.
+		/// </summary>
+		private static PropertyInfo GetPropertyPath(Type tp, string pName)
+		{
+			PropertyInfo pi = tp.GetProperty(pName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+			if (pi != null || pName.IndexOf('.') < 0) return pi;
+
+			string[] sSteps = pName.Split('.');
+			PropertyInfo[] pSteps = new PropertyInfo[sSteps.Length];
+			Type tpStep = tp;
+			for (int i = 0; i < sSteps.Length; i++)
+			{
+				pSteps[i] = tpStep.GetProperty(sSteps[i], BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+				if (pSteps[i] == null) return null;
+				// An indexed property cannot be walked without its index.
+				if (pSteps[i].GetIndexParameters().Length > 0) return null;
+				tpStep = pSteps[i].PropertyType;
+			}
+			return new ATPropertyPathInfo(pName, tp, pSteps);
+		}
+
+		/// <summary>
+		/// Stands for a dotted path of properties as one property of the root type. The name is the
+		/// whole path; type, attributes and accessors are those of the last step. Reading walks the
+		/// path from the given object; writing sets the last step and then stores each value-type
+		/// owner back into its own owner, so a change inside a struct is not lost on a copy.
+		/// </summary>
+		private sealed class ATPropertyPathInfo : PropertyInfo
+		{
+			private readonly string sPath;
+			private readonly Type tpRoot;
+			private readonly PropertyInfo[] pSteps;
+
+			public ATPropertyPathInfo(string sPath, Type tpRoot, PropertyInfo[] pSteps)
+			{
+				this.sPath = sPath;
+				this.tpRoot = tpRoot;
+				this.pSteps = pSteps;
+			}
+
+			private PropertyInfo Last
+			{
+				get { return pSteps[pSteps.Length - 1]; }
+			}
+
+			public override string Name { get { return sPath; } }
+			public override Type PropertyType { get { return Last.PropertyType; } }
+			public override Type DeclaringType { get { return tpRoot; } }
+			public override Type ReflectedType { get { return tpRoot; } }
+			public override PropertyAttributes Attributes { get { return Last.Attributes; } }
+			public override bool CanWrite { get { return Last.CanWrite; } }
+
+			public override bool CanRead
+			{
+				get
+				{
+					foreach (PropertyInfo pStep in pSteps)
+					{
+						if (!pStep.CanRead) return false;
+					}
+					return true;
+				}
+			}
+
+			public override MethodInfo[] GetAccessors(bool nonPublic) { return Last.GetAccessors(nonPublic); }
+			public override MethodInfo GetGetMethod(bool nonPublic) { return Last.GetGetMethod(nonPublic); }
+			public override MethodInfo GetSetMethod(bool nonPublic) { return Last.GetSetMethod(nonPublic); }
+			public override ParameterInfo[] GetIndexParameters() { return Last.GetIndexParameters(); }
+			public override object[] GetCustomAttributes(bool inherit) { return Last.GetCustomAttributes(inherit); }
+			public override object[] GetCustomAttributes(Type attributeType, bool inherit) { return Last.GetCustomAttributes(attributeType, inherit); }
+			public override bool IsDefined(Type attributeType, bool inherit) { return Last.IsDefined(attributeType, inherit); }
+
+			public override object GetValue(object obj, BindingFlags invokeAttr, Binder binder, object[] index, System.Globalization.CultureInfo culture)
+			{
+				// A null step value makes the next step throw, which the callers' catch turns
+				// into a skipped property.
+				object pOwner = obj;
+				for (int i = 0; i < pSteps.Length; i++)
+				{
+					pOwner = pSteps[i].GetValue(pOwner, invokeAttr, binder, index, culture);
+				}
+				return pOwner;
+			}
+
+			public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, System.Globalization.CultureInfo culture)
+			{
+				object[] pOwners = new object[pSteps.Length];
+				pOwners[0] = obj;
+				for (int i = 1; i < pSteps.Length; i++)
+				{
+					pOwners[i] = pSteps[i - 1].GetValue(pOwners[i - 1], invokeAttr, binder, index, culture);
+				}
+
+				Last.SetValue(pOwners[pSteps.Length - 1], value, invokeAttr, binder, index, culture);
+
+				// A struct owner was changed as a boxed copy, so it is stored back into its own
+				// owner; the walk stops at the first owner that is not a value type.
+				for (int i = pSteps.Length - 2; i >= 0; i--)
+				{
+					if (!pSteps[i].PropertyType.IsValueType) break;
+					pSteps[i].SetValue(pOwners[i], pOwners[i + 1], invokeAttr, binder, index, culture);
+				}
+			}
+		}
+
 		
 	}
 
